While a mode change is still being applied, the progress dialog can be dismissed with Alt+F4 even though its OK button is disabled. The user then loses sight of unfinished work and its outcome. The dialog should stay open until the sequence ends, without holding up a Windows shutdown.

The dialog signals that work is over by enabling `BTN_Close` as the last act of `StartSwitch`, after success and failure alike. That only governs the button. `BTN_Close_Click` calls `Close()`, but Alt+F4 never goes through the button: it sends a close request to the form itself, and nothing here answers it. The switch keeps running on its own after that, so the user is back in the main window with no progress and no result. Callers wrap `Result` in a `using` block, so an early close probably also leads to the form being disposed while later updates are still headed for its controls.

I want the form to decide at the point every close passes through, so I override `OnFormClosing` and cancel there. Filtering the keystroke would cover Alt+F4 alone and miss any other user-initiated route. I also don't need a separate running flag: the button's enabled state already says whether the sequence has ended, and a second marker could drift from it. The comment beside the line that enables the button should say that closing the form now depends on it too.

The check has to be narrow. With `CloseReason.UserClosing` and the button disabled, the form closes today; with the new check `e.Cancel` becomes true and it stays open. With the same reason and the button enabled, nothing is cancelled, so the click handler's `Close()` works as before. With `CloseReason.WindowsShutDown` and the button still disabled, the condition is false and the form doesn't object. The base method is still called in every case, so `FormClosing` subscribers are notified and see the cancelled state.

A failed switch needs no special treatment, because the button is enabled after the catch block as well. A test should pin down three things: a user close is refused while the button is disabled, the same close is accepted once it is enabled, and a shutdown reason passes in either state. The refusal is silent, which matches how a disabled button behaves, and I see no need for a message on top of the progress text.

@@ -816,7 +816,8 @@
                 Trace.WriteLine("error: " + e.Message, TRACECATEGORY);
             }
             // Runs after both success and failure, so the dialog can always be closed once the
-            // sequence has ended.
+            // sequence has ended. OnFormClosing reads this state too, so until this line has run
+            // the user cannot close the form by any other route either.
             OnFormThread(delegate { BTN_Close.Enabled = true; });
 		}
                         
@@ -860,5 +861,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when the user tries to close it, for example with Alt+F4, before
+		/// StartSwitch has enabled the OK button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user is refused; a Windows shutdown, for instance, goes ahead.
+			if (e.CloseReason == CloseReason.UserClosing && !BTN_Close.Enabled)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 	}
 }
